polyint, rationalint and Thiele evaluate at a single point per call, so plotting or tabulating an interpolant means calling them once for every abscissa. Let the point argument also be a vector. polyint and rationalint should then return a matrix with one row per point, the value in the first column and its error estimate in the second, in the units of the ordinates. Thiele should return a column of plain values. Calls with a single point must keep their present results, and the argument lists must stay as they are.

All three functions read their last argument through Scalar(t, 3), which yields one double, and everything after that is computed for that one number. polyint and rationalint finish with a MatVal.Pair of value and error estimate, and Thiele finishes with a single NumVal. Nothing in the arithmetic needs this limit: the table is the same for every point, and only u changes. Interpolation is mostly wanted over a range of abscissas, so one point per call is awkward.

The obvious alternative is a second set of functions, or an extra overload, for vectors. The functions are probably bound by name and argument list in a table elsewhere, so new entry points would need work outside this file and overloads could make the binding ambiguous. Widening what t may be keeps each signature as it is, and the new ability is there wherever the functions are already called.

The arithmetic has to be separated from the reading of t. I move the body of polyint into Neville and the body of rationalint into BulirschStoer, each taking plain arrays and one double and returning value and error as two doubles. A shared helper, Estimates, then decides on the shape of the result. Calling the public functions again for each element would be shorter, but it would read and check the table every time, and it would mean taking numbers back out of a finished pair. Thiele has no error estimate, so a local function over its coefficients is enough there.

For polyint and rationalint I choose one row per point rather than two separate vectors. Each row then holds the same two numbers, in the same order, that a single call gives, and the first column can be used directly as the curve. The matrix carries DimOf(vy), just as both members of the pair do now. Thiele returns a number without units today, so its vector has none either. A row vector for t gives the same layout as a column vector, since only the number of points matters.

The test for the new path is that t is a MatVal with more than one element. A plain number, a one-element matrix and an empty one all still go to Scalar, so whatever they give or raise today they keep. A t with several rows and several columns goes to Vector with argument number 3, which should turn it down as not being a vector. The order of checks also holds: the table is validated before t is read, as it is now.

Thiele shows the effect with easy numbers. Take vx = [0, 1] and a = [1, 0.5]. At t = 0.5 the present lines start from r = 0.5 and compute 1 + 0.5 / 0.5 = 2; at t = 2 they compute 1 + 2 / 0.5 = 5. That takes two calls. With the new lines t = [0.5, 2] returns the column [2, 5], and t = 0.5 alone still returns 2. The straight line through (0, 1) and (1, 3) has the same values, so polyint should give 2 and 5 in its first column for the same two points.

rationalint has an early exit when t falls exactly on a tabulated abscissa, returning y[i] with error 0. For a vector this must finish only that element and not the whole call. Because the exit now sits inside BulirschStoer, it produces just that row. A pole at any one element still raises for the whole call. I keep that, since filling in a NaN would quietly hide an error that a single call reports.

A test should pin that each row of a vector result equals the pair from a single call at the same point, for polyint and rationalint, with a tabulated abscissa among the points of the latter. It should also check that units follow vy, that row and column vectors for t agree, and that a plain number still gives a pair or, for Thiele, a plain number. Other code in the program uses Table, Scalar and Vector too, so I leave those helpers alone.

@@ -311,14 +311,42 @@
       Pair(x, y);
    }
 
-   /// <summary>
-   /// Neville's algorithm: [p(t), estimate of its error], p the polynomial through the points.
+   static bool Several(object t) { MatVal m = t as MatVal; return m != null && m.Rows * m.Cols > 1; }
+
+   /// <summary>
+   /// The [value, error] that f gives at t, in units d; for a vector t, one such row per element.
+   /// </summary>
+   static object Estimates(object t, Dim d, Func<double, double[]> f)
+   {
+      double[] e;
+      if (!Several(t)) {
+         e = f(Scalar(t, 3));
+         return MatVal.Pair(new NumVal(e[0], 0, d), new NumVal(e[1], 0, d));
+      }
+      double[] u = Vector(t, 3);
+      MatVal r = new MatVal(u.Length, 2);
+      for (int i = 0; i < u.Length; i++) {
+         e = f(u[i]);
+         r.set_real(i, 0, e[0]);
+         r.set_real(i, 1, e[1]);
+      }
+      r.m_dim = d;
+      return r;
+   }
+
+   /// <summary>
+   /// Neville's algorithm: [p(t), estimate of its error], p the polynomial through the points;
+   /// a vector t gives one such row per element.
    /// </summary>
    public static object polyint(object vx, object vy, object t)
    {
       double[] x, y;
       Table(vx, vy, out x, out y);
-      double u = Scalar(t, 3);
+      return Estimates(t, DimOf(vy), u => Neville(x, y, u));
+   }
+
+   static double[] Neville(double[] x, double[] y, double u)
+   {
       int n = x.Length, ns = 0;
       double[] c = (double[])y.Clone(), d = (double[])y.Clone();
       for (int i = 0; i < n; i++) if (Math.Abs(u - x[i]) < Math.Abs(u - x[ns])) ns = i;
@@ -333,7 +361,7 @@
          }
          r += dy = 2 * (ns + 1) < n - m ? c[ns + 1] : d[ns--];
       }
-      return MatVal.Pair(new NumVal(r, 0, DimOf(vy)), new NumVal(dy, 0, DimOf(vy)));
+      return new[] { r, dy };
    }
 
    /// <summary>
@@ -349,18 +377,24 @@
    }
 
    /// <summary>
-   /// Diagonal rational interpolation (Bulirsch-Stoer): [R(t), estimate of its error].
+   /// Diagonal rational interpolation (Bulirsch-Stoer): [R(t), estimate of its error];
+   /// a vector t gives one such row per element.
    /// </summary>
    public static object rationalint(object vx, object vy, object t)
    {
       double[] x, y;
       Table(vx, vy, out x, out y);
-      double u = Scalar(t, 3), hh = Math.Abs(u - x[0]), dy = 0;
+      return Estimates(t, DimOf(vy), u => BulirschStoer(x, y, u));
+   }
+
+   static double[] BulirschStoer(double[] x, double[] y, double u)
+   {
+      double hh = Math.Abs(u - x[0]), dy = 0;
       int n = x.Length, ns = 0;
       double[] c = new double[n], d = new double[n];
       for (int i = 0; i < n; i++) {
          double h = Math.Abs(u - x[i]);
-         if (h == 0) return MatVal.Pair(new NumVal(y[i], 0, DimOf(vy)), new NumVal(0, 0, DimOf(vy)));
+         if (h == 0) return new[] { y[i], 0.0 };
          if (h < hh) { ns = i; hh = h; }
          c[i] = y[i];
          d[i] = y[i] + 1e-300;
@@ -376,7 +410,7 @@
          }
          r += dy = 2 * (ns + 1) < n - m ? c[ns + 1] : d[ns--];
       }
-      return MatVal.Pair(new NumVal(r, 0, DimOf(vy)), new NumVal(dy, 0, DimOf(vy)));
+      return new[] { r, dy };
    }
 
    /// <summary>
@@ -403,15 +437,20 @@
    }
 
    /// <summary>
-   /// a0 + (t - x0) / (a1 + (t - x1) / (a2 + ...)), the coefficients a from Thielecoeff.
+   /// a0 + (t - x0) / (a1 + (t - x1) / (a2 + ...)), the coefficients a from Thielecoeff;
+   /// a vector t gives the vector of values.
    /// </summary>
    public static object Thiele(object vx, object a, object t)
    {
       double[] x = Vector(vx, 1), c = Vector(a, 2);
       if (c.Length > x.Length) AppException.Raise("too many coefficients", 2);
-      double u = Scalar(t, 3), r = c[c.Length - 1];
-      for (int k = c.Length - 2; k >= 0; k--) r = c[k] + (u - x[k]) / r;
-      return new NumVal(r);
+      Func<double, double> f = u => {
+         double r = c[c.Length - 1];
+         for (int k = c.Length - 2; k >= 0; k--) r = c[k] + (u - x[k]) / r;
+         return r;
+      };
+      if (Several(t)) return new MatVal(Vector(t, 3).Select(f).ToArray());
+      return new NumVal(f(Scalar(t, 3)));
    }
 
    // ---- principal components ----
